The hints field on the item contract spells its type the long way: a fully qualified value type from a namespace the file already imports, and the framework name for string. Make the declaration short and consistent, leaving the type, tag and wire format exactly as they are.

The hints declaration reads `Dictionary<String, proto.protobuf.util.ObjectValue>`, although the file has `using proto.protobuf.util;` at the top. The namespace is therefore stated twice, and the long prefix hides the only part that matters, a dictionary from string to `ObjectValue`. The key is written as `String`, which resolves only through `using System;`, while the language keyword needs no import at all. Nothing is broken; the line is just harder to read than what it declares.

I write the field as `Dictionary<string, ObjectValue>` and let the existing import resolve the value type. The opposite route, keeping the qualified name and dropping the `proto.protobuf.util` import, is not attractive, because the contract's base class and attributes probably come from there too. With the keyword in place I expect `using System;` to have no remaining use here, so it goes as well; leaving it would keep an import whose reason has disappeared. `System.Collections.Generic` stays, since `Dictionary` needs it.

`string` and `System.String` are the same type, so this is purely a matter of spelling. A caller that assigns a `Dictionary<String, ObjectValue>` with one entry under the key "a" compiles today and still compiles, and reads back the same entry. An item whose hints are never assigned has a null field before and after. `ProtoMember(14)` and the "hint" property name with its flags are not touched, so tag 14 should carry the same data as before.

The one real risk is name lookup: a different `ObjectValue` declared in `Logic` or `Logic.ProtocolModels` would take precedence over the imported one. I consider that unlikely, but it still has to be checked, and building the solution will also confirm that nothing else here relied on `System`. If a test is wanted, it should round-trip an item with one hint through serialization and pin down that the key and value survive, and that bytes written earlier still read correctly.

@@ -4,7 +4,6 @@
  * is nested under its include tag, so the reader builds the matching subclass instance. Many
  * fields are nullable, so an absent tag stays null and is distinct from zero or false.
  */
-using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using proto.protobuf.util;
@@ -93,7 +92,7 @@
 		
 		[ProtoMember(14)]
 		[DataModelProperty(14, "hint", true, false, false, false)]
-		public Dictionary<String, proto.protobuf.util.ObjectValue> hints;
+		public Dictionary<string, ObjectValue> hints;
 		
 		[ProtoMember(15)]
 		[DataModelProperty(15, "dc", true, false, false, false)]
